The vector property editor factory signals unsupported operations differently from the other property editor factories. When asked to invoke an external editor, invoke an external viewer or create a fly-out editor, it throws NotImplementedException, while the others throw InvalidOperationException. Code that handles the usual exception therefore lets the vector case escape.

All three operations should fail with InvalidOperationException, so that callers can treat every factory alike. The message texts must stay exactly as they are. The documentation of these members should also say that they throw and under which condition. Anything catching NotImplementedException from this factory will need to adapt.

Three members of this factory exist only because the interface demands them: InvokeExternalPropertyEditor, InvokeExternalPropertyViewer and CreateFlyOutPropertyEditor. Each has a body that is a single throw of NotImplementedException. The comment in the first one already admits the trouble: the other factories throw InvalidOperationException, so a caller catching one type will not catch the other. That is a defect in the contract, and describing it in a comment does nothing for the code that has to handle it.

The cause is simply the choice of exception type. NotImplementedException suggests work that is still to be done, whereas here the refusal is deliberate and permanent: vectors are edited inline, and these operations are not offered. Both types derive directly from SystemException and neither derives from the other, so no catch clause for one happens to cover the other. A handler has to name both, or fall back to something as broad as SystemException.

Take a caller that holds some factory and calls InvokeExternalPropertyEditor inside a try with a catch for InvalidOperationException. With the vector factory today, the call throws NotImplementedException carrying "This factory does not support external property editor.", the catch clause does not match, and the exception travels on up the stack. With the new code the same call throws InvalidOperationException with the same text, and the handler runs. The argument makes no difference in either case, because the target is never read.

CreateFlyOutPropertyEditor behaves the same way. Today it gives NotImplementedException with "This factory does not support fly-out property editors."; afterwards it gives InvalidOperationException with that same sentence, including the hyphen and the plural. The wording differs slightly between the three members, and I keep those differences, since tidying the texts is a separate matter and somebody may be matching on them.

NotSupportedException would arguably be the most natural .NET type for this, and I considered it. It would leave the vector factory just as much the odd one out, though, which is the very thing that needs fixing. Changing every factory to that type would be a far wider change, with more callers to examine. Aligning this one class with the convention its own comment describes is the smaller and safer step. That comment is my source for what the other factories do, so it is worth confirming against them before merging.

I could swap the type name in three places and stop there, but then the choice would still be made three times and could drift apart again. A small private static method that builds the exception puts the type and the shared start of the sentence in one place, and each member passes only the words for the feature it lacks. The method returns the exception and the members keep their own throw statements. That way the compiler still sees that CreateFlyOutPropertyEditor never falls off its end, and the stack trace still starts in the member that was called. The old comment about mismatched types becomes false, so it goes, and the reason for the chosen type moves to the documentation of that method.

Each of the three members also gets an exception entry in its documentation, tied to the support property that a caller should consult first. The visible change for callers is the exception type alone. Code that catches Exception or SystemException is unaffected, while a handler written specifically for NotImplementedException would stop matching; there is probably none, but a search through the solution should settle it. The property grid service constructs this factory with no arguments and registers it, and the entity grid control tests whether a factory is of this class. Neither depends on the exception type, and the constructor and the class name stay put.

A test should call each of the three members on a fresh factory and assert both the exact type, InvalidOperationException, and the full message. Checking the message matters because it is now assembled from a fixed beginning, the feature words and a final full stop, so a lost space or a doubled full stop would otherwise slip through. Passing null as the target is enough for the two invoking members, as neither looks at it.

@@ -72,20 +72,26 @@
 		/// <param name="target">
 		/// The target that will get the value resulting from the property editor.
 		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// Always thrown, because this factory has no external property editor.
+		/// Check <see cref="SupportsExternalPropertyEditor"/> before calling.
+		/// </exception>
 		public void InvokeExternalPropertyEditor( IPropertyWrapper target )
 		{
-			// These throw NotImplementedException where the other factories throw
-			// InvalidOperationException, so callers catching one type will not catch the other.
-			throw new NotImplementedException( "This factory does not support external property editor." );
+			throw CreateUnsupportedException( "external property editor" );
 		}
 
 		/// <summary>
 		/// Invokes the external property viewer for the given target.
 		/// </summary>
 		/// <param name="target">The object that will be viewed/edited in the fly out property editor.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Always thrown, because this factory has no external property viewer.
+		/// Check <see cref="SupportsExternalPropertyViewer"/> before calling.
+		/// </exception>
 		public void InvokeExternalPropertyViewer( IPropertyWrapper target )
 		{
-			throw new NotImplementedException( "This factory does not support external property viewer." );
+			throw CreateUnsupportedException( "external property viewer" );
 		}
 
 		/// <summary>
@@ -102,9 +108,29 @@
 		/// Creates an instance of the fly out property editor for this type.
 		/// </summary>
 		/// <returns>An instance of the fly out control for auto attribute value editing.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Always thrown, because this factory has no fly out property editor.
+		/// Check <see cref="SupportsFlyOutPropertyEditor"/> before calling.
+		/// </exception>
 		public IFlyOutPropertyEditorControl CreateFlyOutPropertyEditor()
 		{
-			throw new NotImplementedException( "This factory does not support fly-out property editors." );
+			throw CreateUnsupportedException( "fly-out property editors" );
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the exception for an editor or viewer that this factory does not offer.
+		/// The type matches what the other property editor factories throw, so callers can
+		/// handle all factories with the same catch clause.
+		/// </summary>
+		/// <param name="feature">The missing feature, worded as it appears in the message.</param>
+		/// <returns>The exception for the calling member to throw.</returns>
+		private static InvalidOperationException CreateUnsupportedException( string feature )
+		{
+			return new InvalidOperationException( "This factory does not support " + feature + "." );
 		}
 
 		#endregion
